The extension tests only exercise the happy path of the JSON readers. Nothing shows what happens when the input is truncated or has the wrong shape, so a change that silently returns a default object would go unnoticed. The file lookup test also leaves its temporary directories behind whenever it runs, and leaves them in an unknown state when an assertion fails. Both gaps should be closed.

In JsonHelpers, FromJson is only fed well-formed input: a round trip of a serialised Sample, and an object with an unknown "Extra" member that the ignoreNulls overload reads. Neither case says anything about errors. For a caller, the important question is whether bad input fails loudly or quietly becomes an empty Sample. FromJson probably passes straight through to Newtonsoft's deserializer. If so, a truncated document such as {"Name": raises a reader or serialization exception, and an array where an object is expected, such as [1], raises a serialization exception. Both derive from Newtonsoft's JsonException. If someone later wraps the call in a catch that returns default, both cases would flip to returning null or a blank object and no test would notice.

I assert with Assert.ThrowsAny<JsonException> rather than Assert.Throws with one concrete subtype. Which subtype Newtonsoft raises for a truncated document depends on where the reader stops. What matters here is that the call throws something from the JSON library and does not swallow the failure. JsonException resolves to the Newtonsoft type because the file imports Newtonsoft.Json and nothing from System.Text.Json. I cover both overloads, the plain one and the one taking JsonSerializerSettings, because a catch added to only one of them is the likely way this would regress. The "Extra" case stays as it is: an unknown member is still not an error.

The second gap is in PhoneNumbersAndFiles. Directory.CreateTempSubdirectory creates a fresh empty directory, the test adds a child directory and two dallerio-test.json files to it, and nothing ever deletes them. Every run leaves another directory in the temp folder. If the upward-search assertion fails, the exception also skips any cleanup a reader might assume happens. I put the directory setup and the assertion in a try block and call root.Delete(true) in a finally block. The directory then disappears whether the assertion passes or throws. A recursive delete is needed because the tree holds a subdirectory and files. I keep root outside the try so the finally block can reach it. The expected order, child.FullName first and then root.FullName, does not change.

For example, today "{\"Name\":\"b\",\"Extra\":1}".FromJson<Sample>(ignoreNulls) gives a Sample named "b", and that stays. The new case "{\"Name\":".FromJson<Sample>() must end in an exception derived from JsonException; if it ever comes back as a Sample with Name "n", the test fails. For the file search, a passing run today leaves a directory containing child and two JSON files. Afterwards the same run leaves nothing behind, and a failing run reports the original assertion error and still removes the tree.

No production behaviour changes, and no existing assertion is loosened.

@@ -226,6 +226,12 @@
         Assert.DoesNotContain("Child\"", new Sample().ToJson(ignoreNulls));
         // The unknown "Extra" member is ignored.
         Assert.Equal("b", "{\"Name\":\"b\",\"Extra\":1}".FromJson<Sample>(ignoreNulls).Name);
+        // Malformed or mismatched JSON is not turned into a default object: a truncated document
+        // and an array where an object is expected both throw, with either overload.
+        Assert.ThrowsAny<JsonException>(() => "{\"Name\":".FromJson<Sample>());
+        Assert.ThrowsAny<JsonException>(() => "[1]".FromJson<Sample>());
+        Assert.ThrowsAny<JsonException>(() => "{\"Name\":".FromJson<Sample>(ignoreNulls));
+        Assert.ThrowsAny<JsonException>(() => "[1]".FromJson<Sample>(ignoreNulls));
         // The JSON is cut to the given length: the first 9 characters are {"Name":". A larger
         // limit returns the whole string, and a negative one throws.
         Assert.Equal("{\"Name\":\"", sample.ToJsonWithMaxLenght(9));
@@ -263,14 +269,23 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => ((Stream)null).ConvertStreamToBase64Async());
 
         var root = Directory.CreateTempSubdirectory();
-        var child = root.CreateSubdirectory("child");
-        foreach (var path in new[] { root.FullName, child.FullName })
-        {
-            File.WriteAllText(Path.Combine(path, "dallerio-test.json"), "{}");
+        // The temporary tree is removed in finally, so a failing assertion does not leave it
+        // behind.
+        try
+        {
+            var child = root.CreateSubdirectory("child");
+            foreach (var path in new[] { root.FullName, child.FullName })
+            {
+                File.WriteAllText(Path.Combine(path, "dallerio-test.json"), "{}");
+            }
+            // The search goes upward from child, so the nearest file comes first and the parent's
+            // file second.
+            Assert.Equal(new[] { child.FullName, root.FullName },
+                child.GetFilesIncludingParentDirectories("dallerio-test.json").Select(i => i.DirectoryName));
         }
-        // The search goes upward from child, so the nearest file comes first and the parent's file
-        // second.
-        Assert.Equal(new[] { child.FullName, root.FullName },
-            child.GetFilesIncludingParentDirectories("dallerio-test.json").Select(i => i.DirectoryName));
+        finally
+        {
+            root.Delete(true);
+        }
     }
 }
